The round status lamp repeats the same logic in several spots. Each of the six color properties stores its value and repaints by hand, and State does the same with its own "skip if unchanged" check. The paint routine builds the border pen and draws the outline in two branches. The blink-timer update resets the lit phase in three places. Any change to how the lamp redraws has to be made in several spots at once. I want each of these to exist once. All drawing properties should then treat an unchanged value the way State already does, with no repaint. What the lamp draws should not change.

State's setter compares the new value with `_state`, returns early when they are equal, and otherwise assigns and calls `Invalidate()`. BorderColor, ColorUnknown, ColorOff, ColorOn, ColorWarning and ColorError each have a one-line setter of the form `{ _x = value; Invalidate(); }`. That is seven hand-written copies of "store, then repaint". Only one of them avoids a pointless repaint, and the only reason is that State was written differently. If I later need a setter to do more, such as raising a change notification, I would have to touch all seven.

I want one private generic helper that takes the backing field by `ref`, compares it with the incoming value through `EqualityComparer<T>.Default`, and assigns and invalidates only on a real change. It has to be generic because the same helper serves both the `LampState` enum and `Color`. `EqualityComparer` lives in System.Collections.Generic, which the file does not import yet, so I need to add that using. I prefer this over a Color-only helper, which would still leave State with its own copy of the logic.

There is one visible consequence. Color setters used to invalidate even when handed the value they already held. Now they skip the repaint, exactly as State does. Take ColorOn, which defaults to `Color.LimeGreen`. Assigning `Color.LimeGreen` to it today still schedules a repaint. With the helper it does nothing, and the pixels would have been identical anyway. `Color` equality in System.Drawing also compares the name and known-color flag, not just ARGB. So assigning `Color.FromArgb(255, 50, 205, 50)` over `Color.LimeGreen` still counts as a change and still repaints. That is the safe direction: the helper can skip no repaint that actually changes the picture.

The State setter keeps its comment about polling costing nothing, and that comment is still true because the helper does the same comparison. The file's header comment currently says that setting State or any color property stores the value and invalidates. Once unchanged values are ignored, that sentence is incomplete, so I will reword it to say that only a different value stores and repaints.

In the paint routine, the off phase of a blink and the lit phase each create their own `Pen` from `_borderColor` and call `DrawEllipse` with the same rectangle. The branch condition `_blink && !_blinkPhaseOn` is the negation of "lit". I will compute `lit = !_blink || _blinkPhaseOn` once. Then I fill only when lit, draw the border unconditionally with a single pen, and wrap the existing highlight block in `if (lit)`.

The order of operations has to stay exactly as it is: fill, then border, then highlight. The highlight rectangle is the client rect shrunk by a sixth on each side and shifted up by an eighth of the height. On a 15x15 rect that is 11x11 at (2,1), so its top edge sits one pixel below the border's top. With anti-aliasing, drawing the highlight before the border could change the top edge slightly. Keeping the highlight after the border preserves today's output pixel for pixel.

Wrapping the highlight in `if (lit) { … }` also lets its body keep its current indentation. The `{` that used to open the `else` becomes the body of the second `if (lit)`, and the closing brace that ended the `else` closes it. The glint code itself does not move.

Here are two cases under both versions. With Blink false, lit is true regardless of `_blinkPhaseOn`. Before and after, the lamp draws fill, border and highlight. With Blink true and `_blinkPhaseOn` false, the old code took the first branch and drew only the border. The new code skips the fill, draws the border, and skips the highlight, which gives the same outline-only result. The explanatory comment above the branch ("Off phase of a blink draws only the outline…") still describes the behavior accurately.

UpdateBlinkTimer sets `_blinkPhaseOn = true` on the no-handle path when blinking, again on the start path, and again on the stop path. The one case that skips it is "no handle and not blinking", and there the phase is never read: the paint code consults `_blinkPhaseOn` only when `_blink` is true. Any later switch to blinking goes back through UpdateBlinkTimer, which resets the phase anyway. So I can set the phase once, unconditionally, at the top of the method.

After that single reset, the method returns early if there is no handle, starts the timer when blinking, and stops the timer and invalidates otherwise. The timer is the WinForms one, and its Tick runs on the UI thread, as does this method. Setting the phase before `Stop()` instead of after therefore cannot interleave with a tick. The comments about starting in the lit phase and never leaving the lamp stuck dark fold into one comment on the reset line. OnHandleCreated still calls this method and gets the same start or stop behavior as before.

Callers are unaffected. The form creates the lamp and sets `State` to `Unknown`, which already equals the default. Under both versions that is a no-op. The existing test calls `SetStateSafe(On, false)` on a lamp with no handle. The State helper sees `Unknown != On`, assigns, and calls `Invalidate()`, which does nothing without a handle. `Blink` stays false and returns early, and the test still reads `On`. SetStateSafe's own comment that both setters ignore unchanged values remains correct.

A test should pin down that assigning the current color does not change the property and that assigning a new one does. It should also check that toggling Blink on and off before the handle exists leaves `Blink` reporting the last value. It is worth rendering the lamp to a bitmap via `DrawToBitmap` in each state, with Blink off, and confirming that the images match what the current code produces.

@@ -1,13 +1,15 @@
 /*
  * Draws a small round status lamp whose fill color follows the current LampState and which can
- * flash on a timer. Setting State or any color property stores the value and invalidates, so
- * OnPaint reads everything fresh on the next repaint. Blink goes through UpdateBlinkTimer, which
+ * flash on a timer. Setting State or any color property to a different value stores it and
+ * invalidates, so OnPaint reads everything fresh on the next repaint; repeating the current value
+ * does nothing. Blink goes through UpdateBlinkTimer, which
  * starts or stops the timer only once a window handle exists. OnHandleCreated calls it again, so a
  * Blink set before the handle existed takes effect then. Each timer tick flips _blinkPhaseOn and
  * repaints, and in the off phase only the border is drawn. SetStateSafe moves State and Blink
  * changes onto the control's UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -75,14 +77,9 @@
         public LampState State
         {
             get { return _state; }
-            set
-            {
-                // An unchanged state skips the repaint, so polling that sets the same value again
-                // costs nothing.
-                if (_state == value) return;
-                _state = value;
-                Invalidate();
-            }
+            // An unchanged state skips the repaint, so polling that sets the same value again
+            // costs nothing.
+            set { SetAndInvalidate(ref _state, value); }
         }
 
         /// <summary>点滅の有無（状態の色で点滅）</summary>
@@ -118,7 +115,7 @@
         public Color BorderColor
         {
             get { return _borderColor; }
-            set { _borderColor = value; Invalidate(); }
+            set { SetAndInvalidate(ref _borderColor, value); }
         }
 
         /// <summary>未通信＝Silver（規定）</summary>
@@ -126,7 +123,7 @@
         public Color ColorUnknown
         {
             get { return _colorUnknown; }
-            set { _colorUnknown = value; Invalidate(); }
+            set { SetAndInvalidate(ref _colorUnknown, value); }
         }
 
         /// <summary>OFF＝DarkGray（規定）</summary>
@@ -134,7 +131,7 @@
         public Color ColorOff
         {
             get { return _colorOff; }
-            set { _colorOff = value; Invalidate(); }
+            set { SetAndInvalidate(ref _colorOff, value); }
         }
 
         /// <summary>ON＝LimeGreen（規定）</summary>
@@ -142,7 +139,7 @@
         public Color ColorOn
         {
             get { return _colorOn; }
-            set { _colorOn = value; Invalidate(); }
+            set { SetAndInvalidate(ref _colorOn, value); }
         }
 
         /// <summary>警報＝Gold/Yellow相当（規定）</summary>
@@ -150,7 +147,7 @@
         public Color ColorWarning
         {
             get { return _colorWarn; }
-            set { _colorWarn = value; Invalidate(); }
+            set { SetAndInvalidate(ref _colorWarn, value); }
         }
 
         /// <summary>エラー＝Red相当（規定）</summary>
@@ -158,7 +155,7 @@
         public Color ColorError
         {
             get { return _colorError; }
-            set { _colorError = value; Invalidate(); }
+            set { SetAndInvalidate(ref _colorError, value); }
         }
 
         /// <summary>ランプの状態列挙（未通信/OFF/ON/警報/エラー）</summary>
@@ -195,27 +192,27 @@
 
             // Off phase of a blink draws only the outline, with no fill or highlight. When Blink
             // is false the phase is ignored and the lamp always draws lit.
-            if (_blink && !_blinkPhaseOn)
-            {
-                using (var borderPen = new Pen(_borderColor))
+            bool lit = !_blink || _blinkPhaseOn;
+
+            if (lit)
+            {
+                // 塗り
+                using (var brush = new SolidBrush(GetFillColor()))
                 {
-                    e.Graphics.DrawEllipse(borderPen, rect);
+                    e.Graphics.FillEllipse(brush, rect);
                 }
             }
-            else
-            {
-                var fill = GetFillColor();
-
-                using (var brush = new SolidBrush(fill))
-                using (var borderPen = new Pen(_borderColor))
-                {
-                    // 塗り
-                    e.Graphics.FillEllipse(brush, rect);
-
-                    // 枠線
-                    e.Graphics.DrawEllipse(borderPen, rect);
-                }
-
+
+            // 枠線（点灯・消灯どちらの位相でも描く）
+            using (var borderPen = new Pen(_borderColor))
+            {
+                e.Graphics.DrawEllipse(borderPen, rect);
+            }
+
+            // The highlight goes on after the border, as before, so the glint's top edge renders
+            // the same way.
+            if (lit)
+            {
                 // ---ハイライト（楕円内）---
                 // ランプらしい“光沢”：上側が明るく下側にかけて透明に近づける
                 // 楕円マスクを内側にオフセットして、描画設定（PathGradientBrush：中心・周囲色）で局所表現
@@ -271,28 +268,36 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Stores a value that affects drawing and requests a repaint, but only when it differs
+        /// from the current one.
+        /// </summary>
+        private void SetAndInvalidate<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            Invalidate();
+        }
+
         private void UpdateBlinkTimer()
         {
-            // Before the handle exists the timer stays stopped and only the phase is reset;
-            // OnHandleCreated calls back here later.
-            if (!IsHandleCreated)
-            {
-                // ハンドルが未作成の場合は、ハンドル作成時にタイマーを開始する
-                if (_blink) _blinkPhaseOn = true;
-                return;
-            }
+            // Every Blink change returns to the lit phase: enabling starts lit (有効化の直後は
+            // 「点灯」位相から開始) and stopping never leaves the lamp stuck dark. The phase is
+            // only read while blinking, so resetting it when Blink is off is harmless.
+            _blinkPhaseOn = true;
+
+            // Before the handle exists the timer stays stopped; OnHandleCreated calls back here
+            // later. ハンドルが未作成の場合は、ハンドル作成時にタイマーを開始する
+            if (!IsHandleCreated) return;
+
             if (_blink)
             {
-                _blinkPhaseOn = true; // 有効化の直後は「点灯」位相から開始
                 try { _blinkTimer.Start(); } catch { /* ignore */ }
             }
             else
             {
-                // Stopping repaints in the lit phase, so turning blink off never leaves the lamp
-                // stuck dark.
                 try { _blinkTimer.Stop(); } catch { /* ignore */ }
-                _blinkPhaseOn = true;      // 元の見た目（通常色）に戻す
-                Invalidate();
+                Invalidate(); // 元の見た目（通常色）に戻す
             }
         }
 
